The villager settings only hand out raw values. The ratio of villagers per large building and the two per-detail caps are stored, but nothing combines them into "how many villagers should this canvas show". Every consumer has to redo that arithmetic and settle rounding, negative values and which cap applies on its own.

The four troops can also only be reached through four separate properties, so code that works per role needs its own switch. I want the settings themselves to answer both questions: the troop for a given role, and the villager count for a building count and detail level.

Today the class is a plain holder. It stores four troop ids, a float `villagerToBuildingRatio` and two ints, `maxVillagersLowLod` and `maxVillagersHighLod`. It reads and writes them under keys 1 to 7, and it has four `JsonIgnore` properties that resolve each id through the private `Troop` helper. Nothing in the class relates the ratio to the caps, even though the class summary describes exactly that relationship: how many villagers each large building brings and the caps per detail level. Any code that spawns villagers has to multiply, round and clamp for itself.

That is the gap I want to close. The class owns these three numbers, so the rule for combining them belongs here and not in each consumer. I plan a `GetVillagerCount(int largeBuildingCount, bool highLod)` method and a small `GetMaxVillagers(bool highLod)` that picks the cap for the detail level. That way the cap can also be asked for on its own, for example to size a pool.

The rule needs choices on several points. First, the product is rounded down. A building that brings half a villager should not round one into existence, and flooring keeps the count monotone in the building count. I take the product in float, the type the ratio is stored in, and floor it afterwards as a double. Second, the result is held to the cap for the requested detail level. Third, degenerate input gives zero. That covers a building count of zero or less, and a ratio that is not greater than zero, which also catches NaN because the test is written as `!(villagerToBuildingRatio > 0f)`.

The cap's meaning at zero matters, because zero is what an unset field holds. The existing comment says Write leaves a zero out and a read without the key keeps 0. If a zero cap meant "unlimited", an unconfigured item would let the ratio alone decide. I prefer that an empty config shows no villagers, which matches the zero default of the ratio. So a cap of zero allows none, and a negative cap is treated as zero. `GetMaxVillagers` applies `Math.Max(0, ...)` so the clamp never returns a negative count. I document this on both cap fields so nobody reads a zero cap as "no limit".

Overflow needs care. The product of a large count and a large ratio can exceed the int range or become infinity. Casting that to int would be undefined in practice. So I compare the floored value against the cap first and only cast when it is below the cap. Any value at or above the cap, infinity included, simply returns the cap, and the cast only ever sees a finite value smaller than a non-negative int.

Two worked examples make the rule concrete. With a ratio of 0.5, seven large buildings, a low cap of 2 and a high cap of 10, the product is 3.5 and floors to 3. At low detail the call gives 2 and at high detail it gives 3. Today there is no such answer at all; a caller reading the fields sees 0.5, 2 and 10 and must do this itself. With an all-default item, the ratio is 0, so any building count gives 0. It would give 0 through the caps as well.

The second part is the role lookup. Four parallel properties force per-role code into its own switch. I introduce a public `VillagerRole` enum with Basic, Builder, Pet and Miner, in the same namespace, because callers have to name it. I also add `GetVillagerId(VillagerRole)` and `GetVillager(VillagerRole)`. The template lookup goes through the existing `Troop` helper, so it behaves exactly like the four properties: null when no GameConfig is reachable or the id is empty, and otherwise whatever `GetTroopById` returns. For an enum value outside the four roles the id is an empty string, so `GetVillager` yields null rather than throwing. That matches how `Troop` already treats a missing id.

I considered putting the count logic into the properties, or caching the computed caps in fields. Both would be wrong here. New fields would need either JSON exclusion or keys, and the stored format must not move. These are methods, so the JSON side ignores them, and `ReadKey` and `Write` stay exactly as they are. The `GameConfig` reader still gets the same object from `ReadObject`, with the same fields. The four existing properties stay in place, since other code may use them by name.

The `Math` calls need `using System;`. I add it next to the existing `System.ComponentModel` import. I also extend the file header and the class summary to say that the count is computed here and that a troop can be looked up by role, so those comments stay true. The ratio field's comment gains a line on what the value means, and the existing sentence about its zero default stays.

Tests should pin down the flooring: ratio 0.5 with 7 buildings gives 3 at high detail with a high cap of 10. They should check that the low cap applies only when `highLod` is false. They should check that a zero or negative cap gives 0, that a negative building count or a negative or NaN ratio gives 0, and that an infinite or huge product returns the cap without overflow. For roles, each enum value should return its matching id. An out-of-range cast such as `(VillagerRole) 99` should return an empty id and a null template. `GetVillager` on an item without a root should return null, like the properties do.

Finally, a round trip through `Write` and `ReadKey` of an item with all seven fields set should reproduce the same values and the same computed count. That confirms the stored format is untouched.

@@ -2,8 +2,10 @@
  * Holds the villager settings as a config item that reads and writes itself by numbered keys and
  * turns its four troop ids into templates on demand through the GameConfig database. The id fields
  * are the stored form; the JsonIgnore properties look the troop up again on every access and keep
- * nothing.
+ * nothing. The ratio and the two caps are combined here into the number of villagers a canvas
+ * should show, so callers do not repeat that arithmetic.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -11,8 +13,20 @@
 namespace com.torvinex.wolf.config
 {
     /// <summary>
+    /// The four parts a villager troop can play; each maps to one id field of VillagerConfig.
+    /// </summary>
+    public enum VillagerRole
+    {
+        Basic,
+        Builder,
+        Pet,
+        Miner
+    }
+
+    /// <summary>
     /// Ambient villagers of the home canvas: which troops play villager, builder, pet and miner,
-    /// how many villagers each large building brings and the caps per detail level.
+    /// how many villagers each large building brings and the caps per detail level. It also names
+    /// the troop for a role and works out how many villagers to show.
     /// </summary>
     public class VillagerConfig : RakshaItem
     {
@@ -25,12 +39,19 @@
         [DefaultValue("")]
         public string minerVillager_id = string.Empty;
         /// <summary>
+        /// Villagers per large building; GetVillagerCount rounds the product down.
         /// Zero is the default: Write leaves it out, and a read that finds no key 5 keeps 0.
         /// </summary>
         [DefaultValue(0f)]
         public float villagerToBuildingRatio;
+        /// <summary>
+        /// Upper bound on villagers at low detail; zero or less allows none.
+        /// </summary>
         [DefaultValue(0)]
         public int maxVillagersLowLod;
+        /// <summary>
+        /// Upper bound on villagers at high detail; zero or less allows none.
+        /// </summary>
         [DefaultValue(0)]
         public int maxVillagersHighLod;
 
@@ -52,6 +73,30 @@
         public TroopTemplate minerVillager { get { return Troop(minerVillager_id); } }
 
         /// <summary>
+        /// Returns the stored troop id for the given role, or an empty string for a value outside
+        /// the four roles.
+        /// </summary>
+        public string GetVillagerId(VillagerRole role)
+        {
+            switch (role)
+            {
+                case VillagerRole.Basic: return basicVillager_id;
+                case VillagerRole.Builder: return builderVillager_id;
+                case VillagerRole.Pet: return petVillager_id;
+                case VillagerRole.Miner: return minerVillager_id;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the troop for the given role in the same way as the four properties do.
+        /// </summary>
+        public TroopTemplate GetVillager(VillagerRole role)
+        {
+            return Troop(GetVillagerId(role));
+        }
+
+        /// <summary>
         /// Returns null when no GameConfig is reachable or the id is empty; otherwise it returns
         /// whatever GetTroopById gives for that id, unchecked.
         /// </summary>
@@ -59,6 +104,28 @@
         {
             var db = GetDb<GameConfig>();
             return db != null && !string.IsNullOrEmpty(id) ? db.GetTroopById(id) : null;
+        }
+
+        /// <summary>
+        /// The cap for the given detail level, with a negative cap treated as zero.
+        /// </summary>
+        public int GetMaxVillagers(bool highLod)
+        {
+            return Math.Max(0, highLod ? maxVillagersHighLod : maxVillagersLowLod);
+        }
+
+        /// <summary>
+        /// How many villagers to show for the given number of large buildings: the count times
+        /// villagerToBuildingRatio, rounded down, then held to the cap for the detail level.
+        /// A count of zero or less, or a ratio that is not above zero, gives zero.
+        /// </summary>
+        public int GetVillagerCount(int largeBuildingCount, bool highLod)
+        {
+            if (largeBuildingCount <= 0 || !(villagerToBuildingRatio > 0f)) return 0;
+            float product = largeBuildingCount * villagerToBuildingRatio;
+            double wanted = Math.Floor((double) product);
+            int cap = GetMaxVillagers(highLod);
+            return wanted >= cap ? cap : (int) wanted;
         }
 
         /// <summary>
